When a gamepad drops out during local multiplayer, the remaining pads move to other players. With two players on two pads, unplugging the first player's pad hands the second player's pad to the first player and leaves the second with none. A held trigger also loses its held state when its pad changes place in the joystick list. Each player should keep their own pad while others come and go. A player whose pad is gone should get it back on return, or take any pad nobody else is using, without a held trigger getting stuck.

GetGamePads runs at the start of every Update. It sets GamePadNum to null on every entry of PlayernumToInputNum, then gives joystick i to the i-th entry. Nothing survives from one frame to the next, so the pairing depends only on where a joystick sits in Rewired's list at that moment. That is fine while the list is stable. As soon as a joystick in front of another one disappears, every later pad moves down an index and lands on a different player.

Take two players with control numbers 1 and 2 and two joysticks whose ids are 3 and 8, at indices 0 and 1. The first frame gives index 0 to player 1 and index 1 to player 2. Now the joystick with id 3 is unplugged and the list holds only id 8, at index 0. The present loop gives index 0 to the first entry and ends, so player 1 is now driven by the pad in player 2's hands, and player 2's GamePadNum is null. The person whose hardware still works is the one who loses control.

Trigger state has the same weakness. CheckTriggerDown builds its key from inputnum, the list index, and the axis number. If player 2 holds the right trigger when id 3 vanishes, the held flag is stored under (1, 5), but the next reading looks up (0, 5). If that key has never been written it starts as false, so the trigger counts as freshly pressed and DownCallback fires a second time, while the flag under (1, 5) stays true with nobody reading it.

Both problems come from using an index as an identity. Rewired gives every controller an id that is separate from its place in the list, so that is the natural thing to remember. I keep a dictionary, ClaimedPads, from a player's ControlNum to the id of the joystick that player last had. ControlNum is a safe key because AddLocalPlayer hands the numbers out from a counter that never goes back, so a later player cannot inherit an earlier one's claim.

GamePadNum itself has to remain an index. The rest of the class probably uses it to index the joystick list directly, and AnyGamepad walks PlayernumToInputNum and most likely reads the same field. Turning it into an id would break those readers without any compile error. So the id stays private, and each frame I translate it back into whatever index the joystick has now. The comment on the list should say that the index may change while the pad does not.

The assignment needs two passes over the players, and their order matters. The first pass looks up every player's claimed joystick. Only after that does the second pass hand unclaimed joysticks to players who still have none. With a single pass, player 1, having lost id 3, would reach the list first and take index 0 before player 2 had a chance to claim it, which is exactly today's fault. With two passes player 2 finds id 8 at index 0, then player 1 looks for a free pad, finds index 0 taken, and goes without.

Free pads still go out in list order to players in list order, so the ordinary start does not change. With three joysticks and two players nobody has a claim yet, so indices 0 and 1 are given out and the third is spare. With one joystick and two players, the second player has no pad, as before. The difference only shows once the set of joysticks changes.

A player whose pad disappears should not have to wait for that exact device. If a spare is connected, the second pass gives it to them in the same frame, and their claim moves to it. If the old pad then returns, it is simply unclaimed: it goes to a player without a pad, or stays spare. I prefer that to handing it back, because swapping devices in mid-game would be another surprise of the kind I am trying to remove. If there is no spare, the claim stays in place, and the same id coming back is picked up by the first pass.

I am not certain that Rewired always restores the same id when a device is plugged in again. I believe it tries to, but that still has to be checked on the target platforms. The design does not depend on it. If the device comes back under a new id, it counts as a free pad, and the first player in list order without one takes it. With only one player missing a pad, the result is the same either way.

Keying triggers by id does open one gap that the index key happens to cover. Today, if a lone pad is unplugged with its trigger held and plugged back in, it is at index 0 again, the stored flag is still true, and the first released reading fires UpCallback. With id keys, a replacement under a new id would start from false and the release would never arrive, so a hold could stick. To avoid that, when a player's claim moves to another joystick, the stored state of both triggers moves to the new id and the old entries are removed.

Suppose player 1 holds the right trigger on id 3, so (3, 5) is true, and then takes over id 9. The flag moves to (9, 5). If the new pad's trigger reads 0.0 against a threshold of 0.5, the stored true and the released reading differ and UpCallback fires once. If the new trigger is already held, nothing fires and the press continues. Removing the old entry means that id 3 starts as released if it comes back later for somebody else. A player claiming a first pad has no old id, so nothing is carried over.

CheckTriggerDown and the carrying step must agree on which axis belongs to which trigger. The choice between 4 and 5 is a single expression inside CheckTriggerDown, so I move it into a small helper that both use. The reading itself still goes through the index, since inputnum is how the joystick is fetched; only the key changes. Callers of CheckTriggerDown need no adjustment.

I considered acting on Rewired's connect and disconnect events instead of scanning each frame. That would add subscriptions to manage over the component's lifetime, and a player added between events would still need a separate route to a pad. The present code already polls each frame, and the lists here hold a handful of entries, so the scans cost little and allocate no collections. What I leave alone is a pad lost with its trigger held and no replacement: the release still waits for the next pad, as it does now.

Tests should pin the two-player case above: after the first joystick goes, player 2's GamePadNum is 0 and player 1's is null, and when id 3 returns each player is back on their own device wherever it lands in the list. Next come the spare pad taking over, the old pad returning without displacing it, and the start with more pads than players. For triggers, I want one press seen as one DownCallback across an index shift, and one UpCallback after a takeover. These need a stand-in for ReInput or real pads, so some of this is probably a manual check. The comments that describe pairing purely by list order also have to change, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Each frame this component reads keyboard keys and Rewired joysticks and turns them into calls on
  * a ControlScheme. The target is either the scheme of each living local player's character or the
  * shared static MenuControlScheme, chosen by WhatAmIControlling. Update first pairs joysticks with
- * players in list order, then dispatches. Keyboard keys come from KeyBinds, a dictionary keyed by
+ * players: a player keeps the joystick it already has, and free joysticks go out in list order.
+ * Then it dispatches. Keyboard keys come from KeyBinds, a dictionary keyed by
  * input number. Which axes, triggers and face buttons count depends on
  * Constants.LocalControlScheme. Trigger state is kept between frames in TriggersDown so that press
  * and release fire once each.
@@ -86,6 +87,7 @@
 	/// <summary>
 	/// Each call hands out the next input number, starting at 1, so the first player added gets 1
 	/// and the second gets 2; the counter is never decremented, so numbers are not reused.
+	/// ClaimedPads relies on that: a new player never inherits the pad of an earlier one.
 	/// </summary>
 	public void AddLocalPlayer(int playernum)
 	{
@@ -94,9 +96,17 @@
 	}
 
 	/// <summary>
-	/// Tells which player is asigned to which keyboard and gamepad
+	/// Tells which player is asigned to which keyboard and gamepad. GamePadNum is a place in the
+	/// joystick list and is looked up again every frame, so it can change while the player keeps
+	/// the same pad.
 	/// </summary>
 	public List<PlayerToControlNum> PlayernumToInputNum = new List<PlayerToControlNum>();
+
+	/// <summary>
+	/// The id of the joystick each player last had, keyed by ControlNum. An entry stays when the
+	/// joystick is disconnected, so the player gets the same pad back if it returns.
+	/// </summary>
+	private Dictionary<int, int> ClaimedPads = new Dictionary<int, int>();
 
 	/// <summary>
 	/// Keeps track of how many local players have been added
@@ -118,7 +128,8 @@
 	private ControllingWhat WhatAmIControlling = ControllingWhat.Menu;
 
 	/// <summary>
-	/// Gamepads are reassigned before dispatch so the pairing matches this frame's joystick count;
+	/// Gamepads are looked up before dispatch because a joystick's place in the list can shift when
+	/// another one comes or goes;
 	/// in any mode other than Character or Menu no input is read.
 	/// </summary>
 	private void Update()
@@ -132,22 +143,99 @@
 	}
 
 	/// <summary>
-	/// Clears every pairing and then gives joystick i to the i-th entry in PlayernumToInputNum.
-	/// With 3 joysticks and 2 players, joysticks 0 and 1 are assigned and the loop stops at the
-	/// third; with 1 joystick and 2 players, the second player has no pad.
+	/// Every player keeps the joystick it claimed earlier, wherever that is in the list now. Players
+	/// without a connected pad then take the free ones in list order. With 3 joysticks and 2 new
+	/// players, joysticks 0 and 1 are assigned and the third is spare; with 1 joystick and 2 new
+	/// players, the second player has no pad. If the first of two pads is unplugged, the second
+	/// player keeps the other one and the first player waits for a free pad.
 	/// </summary>
 	private void GetGamePads()
 	{
 		if (PlayernumToInputNum == null) { return; }
+		// All claims are looked up before any free pad is handed out, so a player who lost a pad
+		// can not take the one a later player is holding.
 		foreach (PlayerToControlNum mapping in PlayernumToInputNum)
 		{
-			mapping.GamePadNum = null;
-		}
+			mapping.GamePadNum = FindClaimedPad(mapping.ControlNum);
+		}
+		foreach (PlayerToControlNum mapping in PlayernumToInputNum)
+		{
+			if (mapping.GamePadNum != null) { continue; }
+			int? freepad = FindFreePad();
+			if (freepad == null) { return; }
+			ClaimPad(mapping, freepad.Value);
+		}
+	}
+
+	/// <summary>
+	/// Returns the current place in the joystick list of the pad this player claimed, or null if
+	/// the player has no claim or the pad is not connected.
+	/// </summary>
+	private int? FindClaimedPad(int controlnum)
+	{
+		int claimedid;
+		if (!ClaimedPads.TryGetValue(controlnum, out claimedid)) { return null; }
 		for (int i = 0; i < ReInput.controllers.Joysticks.Count; i++)
 		{
-			if (i > PlayernumToInputNum.Count - 1) { return; }
-			PlayernumToInputNum[i].GamePadNum = i;
-		}
+			if (ReInput.controllers.Joysticks[i].id == claimedid) { return i; }
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first joystick no player is using this frame, or null if all are in use.
+	/// </summary>
+	private int? FindFreePad()
+	{
+		for (int i = 0; i < ReInput.controllers.Joysticks.Count; i++)
+		{
+			if (!IsPadTaken(i)) { return i; }
+		}
+		return null;
+	}
+
+	private bool IsPadTaken(int padnum)
+	{
+		foreach (PlayerToControlNum mapping in PlayernumToInputNum)
+		{
+			if (mapping.GamePadNum == padnum) { return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives a free joystick to a player and remembers its id. If the player had another pad
+	/// before, that pad's trigger state moves along, so a trigger held when the old pad dropped
+	/// out is still released once.
+	/// </summary>
+	private void ClaimPad(PlayerToControlNum mapping, int padnum)
+	{
+		int newid = ReInput.controllers.Joysticks[padnum].id;
+		int oldid;
+		if (ClaimedPads.TryGetValue(mapping.ControlNum, out oldid))
+		{
+			CarryTriggerOver(oldid, newid, LeftRight.Left);
+			CarryTriggerOver(oldid, newid, LeftRight.Right);
+		}
+		ClaimedPads[mapping.ControlNum] = newid;
+		mapping.GamePadNum = padnum;
+	}
+
+	/// <summary>
+	/// The old entry is removed, so the old pad starts as released if it is connected again.
+	/// </summary>
+	private void CarryTriggerOver(int oldid, int newid, LeftRight lr)
+	{
+		var oldkey = new Coord(oldid, TriggerAxis(lr));
+		bool wasdown;
+		if (!TriggersDown.TryGetValue(oldkey, out wasdown)) { return; }
+		TriggersDown[new Coord(newid, TriggerAxis(lr))] = wasdown;
+		TriggersDown.Remove(oldkey);
+	}
+
+	private static int TriggerAxis(LeftRight lr)
+	{
+		return lr == LeftRight.Left ? 4 : 5;
 	}
 
 	/// <summary>
@@ -451,17 +539,18 @@
 
 	/// <summary>
 	/// Axis 4 is read as the left trigger and axis 5 as the right. The callbacks fire only on a
-	/// change of state, stored per joystick and axis. With threshold 0.5 and readings 0.2, 0.7,
+	/// change of state, stored per joystick id and axis. With threshold 0.5 and readings 0.2, 0.7,
 	/// 0.9, 0.3, DownCallback fires at 0.7, nothing at 0.9, and UpCallback at 0.3.
 	/// </summary>
 	bool CheckTriggerDown(int inputnum, LeftRight lr, EmptyCallback DownCallback, EmptyCallback UpCallback)
 	{
-		int controlnum = lr == LeftRight.Left ? 4 : 5;
+		int controlnum = TriggerAxis(lr);
 		float threshold = Constants.GetControlFloat(ControlPrefs.GamePadTriggerThreshold);
-		float TriggerValue = ReInput.controllers.Joysticks[inputnum].GetAxis(controlnum);
+		var joy = ReInput.controllers.Joysticks[inputnum];
+		float TriggerValue = joy.GetAxis(controlnum);
 		bool isdown = false;
 		if (TriggerValue >= threshold) { isdown = true; }
-		var triggerKey = new Coord(inputnum, controlnum);
+		var triggerKey = new Coord(joy.id, controlnum);
 		// The first reading of a trigger starts as released, so a trigger already held fires
 		// DownCallback on that first frame.
 		if (!TriggersDown.ContainsKey(triggerKey)) { TriggersDown[triggerKey] = false; }
@@ -549,6 +638,8 @@
 	/// <summary>
 	/// Used for holding triggers down only counts as 2 axis
 	/// So we dont have to check down every frame and dont need holdcontinues
+	/// Keyed by joystick id and axis, not by place in the joystick list, so a held trigger stays
+	/// held when another joystick comes or goes.
 	/// </summary>
 	private Dictionary<Coord, bool> TriggersDown = new Dictionary<Coord, bool>();
 
